When a code list is read from JSON, a misspelled or unsupported property vanishes silently, while the same mistake in XML leaves a warning in the ErrorBag. Unknown JSON properties should be warned about too, without flagging the sdstype marker, so senders can find bad input.

The header comment states the asymmetry: unknown XML tags become warnings in the context's ErrorBag, while unknown JSON properties are only skipped. In the JSON loop, a property that ReadFromJSONElem does not recognise goes straight to Skip, and nothing records that it was there. This type is the argument of GenerateHierarchicalTreeReport and the fields argument of SearchGroupTree, so a misspelled property probably ends up as an empty list with no hint why.

The false result from ReadFromJSONElem is already the signal I need, so the warning belongs in that branch, before the skip. The reader must still be on the property name there, because the existing Skip depends on it, so its Value gives the name to push as context. I push that context only for unknown properties; wrapping every handler call would also alter the context under which anything inside a recognised property is recorded, which nobody needs for this. Skipping stays as it is, so unknown input remains tolerated and is not turned into an error.

The one trap is sdstype. When the runtime type differs from the expected one, writing adds that marker, and in JSON it is an ordinary property of the object. A plain warning on every false result would complain about our own output. I therefore exempt that exact name, but only after the handler has declined it, so an override that wants to handle it still can.

Take {"code": []}: today the property is skipped and the ErrorBag gains nothing from this loop; afterwards it gains one warning, "Unknown property read", under the context code, and the value is still skipped. With {"sdstype": "X"} the marker is skipped without a warning both before and after. A test should pin down both, plus an unknown property holding a nested object followed by codes, which must still load. It remains to be checked that JSON callers supply an ErrorBag on their context, as this path now needs one.

@@ -2,8 +2,9 @@
  * Holds a list of MCode entries and moves it between objects and XML or JSON text, using the
  * readers and writers carried on a context. Reading walks the children of the current element or
  * object and passes each one to a handler chosen by name. That handler loads the "codes" list
- * through ListTools. Unknown XML tags become warnings in the context's ErrorBag, and unknown JSON
- * properties are skipped. Writing opens an element or object, adds an sdstype marker when the
+ * through ListTools. Unknown XML tags and unknown JSON properties become warnings in the context's
+ * ErrorBag, and the value of an unknown JSON property is skipped. A JSON sdstype marker is skipped
+ * without a warning. Writing opens an element or object, adds an sdstype marker when the
  * runtime type differs from the expected one, writes the list and closes it. Both formats use
  * "codes" for the list and "state" for each entry, so a rename on one side must be made on the
  * other.
@@ -191,6 +192,17 @@
       while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
         if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
           if (!ReadFromJSONElem(context)) {
+            // A handler that returns false leaves the reader on the property name. The JSON writers
+            // put sdstype in the object as an ordinary property, so it is expected here and must
+            // not be reported as unknown.
+            string propertyName = context.JsonTextReader.Value.ToString();
+            if (propertyName != "sdstype") {
+              // As in ReadFromXML, the warning is recorded under the unknown name.
+              context.ErrorBag.PushContext(propertyName);
+              context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, 
+                                        "Unknown property read");
+              context.ErrorBag.PopContext();
+            }
             // On a property name, Skip moves past that property's whole value; the Read below then
             // moves to the next token.
             context.JsonTextReader.Skip();
